The main menu controller rewrites the currency label on every frame, even though the balance almost never changes while the menu is open. Each frame it builds a new string from the soft currency and hands it to the label, which adds garbage for the collector all the time on mobile devices. On every frame it also asks the engine which platform it is running on before it looks at the back key. The menu should keep showing balance changes on the very next frame, but idle frames should cost next to nothing.

Update runs once per frame for as long as the main menu scene is loaded, and that can be a long time on a title screen. Apart from the refresh branch, which only runs when another script sets the static flag, two pieces of work happen on every frame. The first is `currencyLabel.text = PlayerData.SoftCurrency.ToString();`, sitting under a comment that says it is rewritten every frame. The second is the Android back-button block, which begins by comparing `Application.platform` with `RuntimePlatform.Android`.

The currency line is the costly one. `ToString()` on the balance makes a new string on every call, so a menu that stays open at 60 frames per second throws away 60 small strings per second, and the garbage collector eventually has to pause to clear them. That pause shows up as a hitch on low-end phones. The label setter then receives text that is almost always equal to what it already holds. That work is wasted too, and whether the setter notices the equality and skips itself makes no difference to the string that was already built.

The comment explains why the line is there: the label should follow the balance without anyone having to set the refresh flag. A purchase, `ResetClick`, `CheatClick` and probably the IAP controller all change the balance, and none of them touches the label. I want to keep that promise, so an event-driven update that every writer of `PlayerData` would have to remember to trigger is out. That would spread changes over other scripts and make a missed call easy. It is cheaper to keep polling and compare the number, not the text.

So I keep the value the label last showed in a private `shownCurrency` field next to `currencyLabel`. A new private method, `SyncCurrencyLabel`, reads `PlayerData.SoftCurrency` once. If it matches the stored value it returns at once. Otherwise it stores the value and writes `currency.ToString()` into the label. An idle frame then costs one property read and one integer compare, and allocates nothing. Update calls this method where the old line stood, and I rewrite the comment there, because "rewritten every frame" would no longer be true. The new comment says the balance is still checked every frame but the text is only rebuilt when the number differs.

A plain "last value" field has a trap. Its default is 0, and a fresh player or one who has just hit `ResetClick` may well have a balance of 0. Then the first frame would compare equal and never write, and the label would keep whatever placeholder text the scene gave it. A second field, `currencyShown`, starts false and is set by the first write, so each controller instance always writes the label once no matter what the balance is. A scene reload creates a new MonoBehaviour with both fields back at their defaults, so the label is written again after every reload. The static save data and `firstLaunch` do not affect this.

Some example numbers. Say the balance stays at 250 for 60 frames. Today that builds "250" 60 times and assigns it 60 times. With the change, the first frame sees `currencyShown` false and writes "250", and the next 59 frames compare 250 with 250 and return. If a purchase then raises the balance to 750, the next frame compares 750 with 250, stores 750 and writes "750". The user sees the new number on the same frame as before. With a balance of 0 on the first frame, `currencyShown` is false, so "0" is still written.

For the platform check, `Application.platform` cannot change while the process runs, so asking the engine about it every frame is pointless. A private `isAndroid` field is set once at the top of `Awake`, and the back-button block tests that field. `Awake` is the right place. It always runs before the first `Update`, it already exists, and it does not depend on `Start` order or the save-file logic. In the editor the value is false, the same result the old comparison gave there.

In the same condition I swap the two operands to `!backHandled && Input.GetKey(KeyCode.Escape)`. The result is the same, since both are plain boolean reads with no side effects that depend on order. But during the 0.35 second window after a press, when `backHandled` is true, the input query is skipped. The close priority order, the quit fallback, the `Invoke("ClearBackHandled", .35f)` re-arm and the public `ClearBackHandled` method all stay as they are. The string-based `Invoke` is not per-frame work, so it has no place in this change.

I also thought about caching the string itself and comparing strings. That would still need `ToString()` on every frame to have something to compare, which is exactly the allocation I am trying to remove. Comparing the raw number is the only choice that makes an idle frame allocation-free.

There is an assumption to check. `SoftCurrency` is probably an int, which the way it is used suggests. The new field and local are typed `int`. If the property turns out to be a `long`, both must widen to match, or the assignment will not compile. There is also a real change in behaviour. Today any other code that writes `currencyLabel.text` is overwritten within one frame. After the change, such a write would stay until the balance next changes. The label is probably only ever written by this controller, but I still need to confirm that nothing like a localization component sets its text on enable.

Nothing outside this class needs to change. `currencyLabel`, `refresh`, `gameData` and every public method keep their names and signatures. The scene builder still assigns `currencyLabel` directly, and `PopUp` still sets `refresh` and calls `IAP_OpenItemMenu`. The new fields and the helper are private.

A play-mode test should cover these points. The label shows the starting balance after the first frame, including when that balance is 0. Across several idle frames the label's text keeps the same string reference, which shows nothing was rebuilt. After the balance changes, the very next frame shows the new value. A test that runs with the Android flag forced off should confirm that pressing Escape neither closes panels nor quits.

@@ -60,6 +60,16 @@
 
 	// -- Store Views --
 	public UILabel currencyLabel;
+	/// <summary>
+	/// The soft currency value currencyLabel currently shows. Update compares against it so the
+	/// label text is only rebuilt on the frames where the balance actually changes.
+	/// </summary>
+	private int shownCurrency;
+	/// <summary>
+	/// False until currencyLabel has been written once by this instance, so the first sync always
+	/// writes, even when the balance happens to equal the default of shownCurrency.
+	/// </summary>
+	private bool currencyShown;
 
 	public GameObject aboutMenu;
 
@@ -72,6 +82,12 @@
 	/// ClearBackHandled resets it.
 	/// </summary>
 	private bool backHandled;
+
+	/// <summary>
+	/// Application.platform read once in Awake; it cannot change while the app runs, so Update
+	/// checks this field instead of asking the engine every frame.
+	/// </summary>
+	private bool isAndroid;
 	
 	/// <summary>
 	/// Static, so after the first Start it stays false for the rest of the process, even when the
@@ -80,6 +96,8 @@
 	private static bool firstLaunch=true;
 	
 	void Awake(){
+		isAndroid = Application.platform == RuntimePlatform.Android;
+
 		// Localization and player data are loaded here only when running in the editor.
 		if(Application.isEditor){
 			Localization.LoadCSV(strings);
@@ -132,12 +150,13 @@
 			refresh = false;
 		}//END IF
 
-		// Rewritten every frame, so currency changes appear without needing the refresh flag.
-		currencyLabel.text = PlayerData.SoftCurrency.ToString();
+		// Checked every frame, so currency changes appear without needing the refresh flag, but the
+		// label text is only rebuilt when the balance differs from what it already shows.
+		SyncCurrencyLabel();
 		
 		// Back Button work around
-		if(Application.platform == RuntimePlatform.Android){
-	        if(Input.GetKey(KeyCode.Escape) && !backHandled){
+		if(isAndroid){
+	        if(!backHandled && Input.GetKey(KeyCode.Escape)){
 				// Each press closes only the first open panel in this order; if none is open, the
 				// app quits.
 				if(iapMenu.activeInHierarchy)
@@ -166,6 +185,19 @@
 	public void ClearBackHandled(){
 		backHandled = false;
 	}
+
+	/// <summary>
+	/// Writes the soft currency into currencyLabel only when it differs from the value last shown,
+	/// so an idle frame costs one property read and one compare instead of a new string.
+	/// </summary>
+	private void SyncCurrencyLabel(){
+		int currency = PlayerData.SoftCurrency;
+		if(currencyShown && currency == shownCurrency)
+			return;
+		shownCurrency = currency;
+		currencyShown = true;
+		currencyLabel.text = currency.ToString();
+	}
 	
 	// -- Option Menu Button Press -- //
 
